In lists of NPTradosProjectAssignFile, the AssignedUsersNewStr column is meant to wrap its text so that every assigned user name can be read. The wrapping is set on the cell editor, but nothing there lets a row become taller, so the names that wrap onto further lines are still cut off. Rows in these lists should grow until their wrapped text is fully shown, and a row with a short value should stay compact. A list that does not contain the column should look exactly as it does today. Otherwise users cannot see who is assigned.

OnViewControlsCreated builds a RepositoryItemMemoEdit with ReadOnly, AutoHeight and WordWrap set to true, and assigns it as the ColumnEdit of the AssignedUsersNewStr column. The comment beside these settings says that AutoHeight and WordWrap let the text run over several lines. That is only half of what the grid needs. The repository item says how the text is laid out in a cell, while the GridView decides how tall a row is.

In XtraGrid, a view gives its data rows a uniform height unless OptionsView.RowAutoHeight is true, and that option is false by default. The method never touches it. The memo editor therefore wraps the names correctly, but into a cell that is still one ordinary row high, and whatever does not fit is clipped. Some other part of the application could probably switch the option on for all grids, and that still has to be checked. Even then, this column depends on the option, so it is reasonable for the controller to set it.

Take the value "user1, user2, user3, user4" in a column wide enough for two of these names. With the present code the text wraps into two lines, but the row keeps its single-line height, so some of the names are not readable. With RowAutoHeight on, the view measures the memo cell and makes that row two lines high, so all four names are shown. A row holding only "user1" needs one line in both cases and does not grow.

I considered a fixed, larger RowHeight on the view. It would waste space on every row with a single user and would still clip a value that needs one line more than I guessed. Handling a row height event and measuring the text myself would repeat what the grid already does for memo editors. The view option is the direct answer, and it should also follow the column when the user makes it wider or narrower, because the wrapped text is then measured again.

RowAutoHeight applies to the whole view and not to one column. If the same list has another column with an editor that supports automatic height, that column can make a row taller too. I accept this, because a row has only one height and it should fit its tallest content. It does mean that I should not set the option when AssignedUsersNewStr is absent. At present the memo editor is created before the column is looked up and simply goes unused when col is null. I want the lookup to come first, so that a list without the column is left completely alone.

That gives a natural split. OnViewControlsCreated finds the column, and a private method, ShowWrapped, prepares the editor, assigns it and switches on the row height. The editor settings stay as they are, including the centred vertical alignment, which still matters when another cell makes the row taller than the user names need.

While the editor is being set up, I also add it to grid.RepositoryItems. Today it is only referenced from ColumnEdit, so no container owns it. Once it is registered with the grid, it is released together with the grid and needs no cleanup of its own in OnDeactivated. If the hook ever runs twice for the same grid, a second item is registered and takes over as the column's editor, which is harmless.

Two comments would become false. The one at the column lookup says that the memo editor goes unused, and the file header says that nothing else in the grid changes, so both need new wording. A test should open a list with the column and check that ColumnEdit is a read-only memo editor contained in the grid's RepositoryItems, and that RowAutoHeight is true. A second test, without the column, should check that RowAutoHeight keeps the value it had before and that no repository item is added.

@@ -1,8 +1,9 @@
 /*
  * Shows the AssignedUsersNewStr column of NPTradosProjectAssignFile lists as read-only wrapped
  * text, so a value holding several user names is broken over lines instead of being cut off. When
- * the grid exists, a memo repository item is created and set as that column's editor; nothing else
- * in the grid changes.
+ * the grid exists and has that column, a memo repository item is registered with the grid and set
+ * as the column's editor, and the rows of the list are allowed to grow to the height of their
+ * wrapped text. Without the column the grid stays as it is.
  */
 using System.ComponentModel;
 
@@ -57,23 +58,37 @@
                     GridView gv = (GridView)grid.FocusedView;
 
                     // for multi user string column
-                    RepositoryItemMemoEdit memoEdit = new RepositoryItemMemoEdit();
-                    // Read-only so the wrapped text cannot be edited in place; AutoHeight and
-                    // WordWrap let it run over several lines, centred vertically.
-                    memoEdit.ReadOnly = true;
-                    memoEdit.AutoHeight = true;
-                    memoEdit.WordWrap = true;
-                    memoEdit.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-
                     // Columns are looked up by field name; when AssignedUsersNewStr is not in the
-                    // view, the memo editor goes unused.
+                    // view, the grid stays as it is.
                     GridColumn col = gv.Columns["AssignedUsersNewStr"];
                     if (col != null)
                     {
-                        col.ColumnEdit = memoEdit;
+                        ShowWrapped(grid, gv, col);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the text of the column wrapped and lets the rows grow until that text fits.
+        /// </summary>
+        private void ShowWrapped(GridControl grid, GridView gv, GridColumn col)
+        {
+            RepositoryItemMemoEdit memoEdit = new RepositoryItemMemoEdit();
+            // Read-only so the wrapped text cannot be edited in place; AutoHeight and
+            // WordWrap let it run over several lines, centred vertically.
+            memoEdit.ReadOnly = true;
+            memoEdit.AutoHeight = true;
+            memoEdit.WordWrap = true;
+            memoEdit.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+
+            // Registered with the grid, so the editor is released together with it.
+            grid.RepositoryItems.Add(memoEdit);
+            col.ColumnEdit = memoEdit;
+
+            // The editor only wraps the text inside the cell; the view has to size each row by
+            // its content, otherwise the further lines are cut off.
+            gv.OptionsView.RowAutoHeight = true;
         }
 
         protected override void OnDeactivated() {
